One malformed entry in the module JSON empties the whole modules view. A single missing field throws away every other entry, and on a first load the list is never set at all. The installed check has the same weakness: if one module's folder cannot be read, the exception leaves Initialize and later modules go unchecked. Each module should stand alone. Readable entries should appear in their order, a failed check should leave that module offered for download, and the view should always have a collection. The view model should also report how many entries were left out.

The modules view depends on two passes. UpdateModulesList turns the JSON array into ModuleInfo items, and ValidateVersion then decides for each non-forbidden item whether it reads as Download or HasDownload. Both passes treat the modules as one unit, although the modules have nothing to do with each other. That is the root of the problem: a fault in one entry is paid for by all of them.

In UpdateModulesList the try block encloses the entire foreach. The cast to JObject and every field read happen inside it, so the first entry that is not an object, or that lacks a required field, jumps straight to a catch that simply returns. The assignment to ModuleInfoList is never reached. The doc comment says as much: the whole batch is discarded and the list stays as it was.

Staying as it was is harmless on a refresh but poor on a first load, because _moduleInfoList has no value yet. The list remains null and ValidateVersion returns on its null check. ModuleInfo reads Parent.ModuleInfoList as well, so a null there is a trap for more than the binding. Initialize does have a fallback that assigns an empty collection, but the inner catch swallows parsing errors before that fallback can matter.

Take an array of three entries with keys "a", "b" and "app", where "b" has no description. Today "a" is built and added to the local collection, "b" throws, and the method returns. On a first load ModuleInfoList is null and the user sees nothing, although two entries are perfectly good. With the try moved inside the loop, "a" and "app" are added in that order, "b" is counted, and the view gets a list of two with a left-out count of 1.

Moving the try inside the loop is the smallest shape that gives this result. I consider checking each field before reading it, but the existing reads already define what is acceptable by throwing when it is not. A second set of checks would have to match those rules exactly and would drift from them. Catching per entry keeps the definition of a readable entry as it stands and only narrows what a failure costs. Since infoList.Add is the last statement for an entry, a half-built module can never end up in the list.

The next question is a batch in which nothing is readable. Assigning the empty result would wipe a good list on a refresh, which today's code does not do, so I keep that protection: when at least one entry is skipped and none is built, the method returns without assigning. An empty array is different, since it has nothing to skip. It still assigns an empty collection, as it does now.

A null array currently throws in the foreach and ends in the same catch. Once the outer try is gone I need an explicit check, and it returns without touching the list, so that outcome is preserved. In both of these cases nothing may have been assigned yet, so Initialize fills in an empty collection when the list is still null before it calls ValidateVersion. A listener therefore gets a change notification with an empty collection on a failed first load, where today it gets none.

Dropping entries one at a time has a cost of its own: a list that is short by one looks normal, while an empty view at least looks broken. So the view model should say how many entries it left out. I add SkippedModuleCount with a private setter and the same compare-then-notify pattern that ModuleInfoList uses. It describes the last array that was read, so a later clean load brings it back to 0. A null array leaves it alone, because nothing was read. Showing the number in the view is a separate step.

ValidateVersion has the same all-or-nothing behaviour in another form. Nothing in its loop is guarded. GetFiles throws if the folder exists but access is denied, or if it disappears after the Exists test, and the DirectoryInfo constructor can reject a malformed path. Any of these ends the loop and goes out through Initialize, whose call to ValidateVersion is unguarded. Letting more entries through the parser while leaving this open would only solve half of the complaint.

For example, suppose "a" has a folder that denies listing and "app" follows it, properly installed. Today the exception from "a" leaves Initialize, and "app" is never set to HasDownload. Under the new loop the failure for "a" becomes installed = false, so "a" is set to Download, and "app" is still looked up and becomes HasDownload. I choose Download as the fallback because claiming that a module is present when its files cannot be read would be the more misleading answer.

To guard both kinds of check in one place I split the questions from the mode change. IsAppInstalled holds the registry lookup and the directory test, and IsModuleDownloaded holds the folder test that needs at least one file at the top level. The conditions themselves are carried over as they are, including the rule that a folder with only subfolders counts as not downloaded. The loop then has a single assignment to Mode in place of the four that exist now, and that assignment stays outside the try, so a fault in the setter is not mistaken for a failed check.

Testing for Forbidden first also becomes natural. Today the "app" branch performs the registry lookup before it looks at Mode, and the answer is then unused for a forbidden item. Skipping such items at the top leaves their mode untouched, as before, and saves a pointless lookup. The only difference is that a lookup that throws for a forbidden app, or a path that the DirectoryInfo constructor rejects for any other forbidden module, no longer matters.

I keep the catches broad. The file already catches Exception around parsing, and the failures here span casts, null references, formatting and file access, all with the same right answer: this module is affected and the next one is not. The comments need care too. The header says that each entry becomes a ModuleInfo and the method's doc says that a bad field discards the batch, and both become false.

A test should pin down the mixed array: two good entries around a bad one give two items in order and a count of 1. It should cover a first load with a null array, which must give an empty collection and not null, and a refresh in which every entry is bad, which must keep the earlier list while reporting the full count. An empty array should still clear the list. For the installed check, a folder that cannot be listed must leave its own module at Download and the following one correctly evaluated. That last case probably needs a temporary folder with restricted access, since the directory and registry helpers are called statically.

@@ -1,7 +1,8 @@
 /*
  * Builds the collection of ModuleInfo items shown in the modules view from the JSON array in
- * StateManager.Instance.ModuleJson. Initialize must be called to fill the list: each entry becomes
- * a ModuleInfo whose Parent is this instance. ValidateVersion then moves each non-forbidden item
+ * StateManager.Instance.ModuleJson. Initialize must be called to fill the list: each readable entry
+ * becomes a ModuleInfo whose Parent is this instance, and unreadable ones are only counted in
+ * SkippedModuleCount. ValidateVersion then moves each non-forbidden item
  * to Download or HasDownload according to what is installed, using the module directory or, for
  * the "app" key, the registry path.
  */
@@ -25,6 +26,7 @@
     public class ModulesViewModel : ViewModelBase, INotifyPropertyChanged
     {
         private ObservableCollection<ModuleInfo> _moduleInfoList;
+        private int _skippedModuleCount;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -55,14 +57,17 @@
             {
                 ModuleInfoList = new ObservableCollection<ModuleInfo>();
             }
+            // UpdateModulesList assigns nothing when it finds no readable entry.
+            if (ModuleInfoList == null)
+            {
+                ModuleInfoList = new ObservableCollection<ModuleInfo>();
+            }
             ValidateVersion();
         }
 
         /// <summary>
-        /// Forbidden items are never changed. "app" counts as installed only when the registry
-        /// lookup returns a path to an existing directory. Any other module counts as downloaded
-        /// only if ModuleDirectory\key holds at least one file at its top level, so a folder with
-        /// only subfolders reads as not downloaded.
+        /// Forbidden items are never changed. An item whose check throws becomes Download, and the
+        /// items after it are still checked.
         /// </summary>
         private void ValidateVersion()
         {
@@ -72,51 +77,64 @@
             }
             foreach(var moduleInfo in _moduleInfoList)
             {
-                if(moduleInfo.Key == "app")
-                {
-                    //校验是否已经安装了应用程序
-                    string exePath = RegeditHelper.FindAppPath(moduleInfo.RegeditPath);
-                    if (moduleInfo.Mode != ModuleInfo.ClickMode.Forbidden)
-                    {
-                        if (!String.IsNullOrEmpty(exePath) && Directory.Exists(exePath))
-                        {
-                            moduleInfo.Mode = ModuleInfo.ClickMode.HasDownload;
-                        }
-                        else
-                        {
-                            moduleInfo.Mode = ModuleInfo.ClickMode.Download;
-                        }
-                    }
+                if(moduleInfo.Mode == ModuleInfo.ClickMode.Forbidden)
+                {
                     continue;
                 }
-                string key = moduleInfo.Key;
-                DirectoryInfo dirInfo = new DirectoryInfo(Utility.Commons.ModuleDirectory + @"\" + key);
-                if(moduleInfo.Mode != ModuleInfo.ClickMode.Forbidden)
-                {
-                    if (dirInfo.Exists && dirInfo.GetFiles().Length > 0)
-                    {
-                        moduleInfo.Mode = ModuleInfo.ClickMode.HasDownload;
-                    }
-                    else
-                    {
-                        moduleInfo.Mode = ModuleInfo.ClickMode.Download;
-                    }
-                }
-            }
+                bool installed;
+                try
+                {
+                    installed = moduleInfo.Key == "app"
+                        ? IsAppInstalled(moduleInfo)
+                        : IsModuleDownloaded(moduleInfo);
+                }
+                catch (Exception)
+                {
+                    installed = false;
+                }
+                moduleInfo.Mode = installed ? ModuleInfo.ClickMode.HasDownload : ModuleInfo.ClickMode.Download;
+            }
+        }
+
+        /// <summary>
+        /// "app" counts as installed only when the registry lookup returns a path to an existing
+        /// directory.
+        /// </summary>
+        private static bool IsAppInstalled(ModuleInfo moduleInfo)
+        {
+            //校验是否已经安装了应用程序
+            string exePath = RegeditHelper.FindAppPath(moduleInfo.RegeditPath);
+            return !String.IsNullOrEmpty(exePath) && Directory.Exists(exePath);
+        }
+
+        /// <summary>
+        /// A module counts as downloaded only if ModuleDirectory\key holds at least one file at its
+        /// top level, so a folder with only subfolders reads as not downloaded.
+        /// </summary>
+        private static bool IsModuleDownloaded(ModuleInfo moduleInfo)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(Utility.Commons.ModuleDirectory + @"\" + moduleInfo.Key);
+            return dirInfo.Exists && dirInfo.GetFiles().Length > 0;
         }
 
         /// <summary>
         /// The required fields are name, key, description and download, plus regeditPath for "app".
-        /// A missing field or wrong type throws, which discards the whole batch and leaves
+        /// An entry with a missing field or wrong type is left out and counted, and the others keep
+        /// their order. A missing array, or one whose entries are all unreadable, leaves
         /// ModuleInfoList unchanged. Building into a local collection and assigning it once gives
         /// the view a single change.
         /// </summary>
         private void UpdateModulesList(JArray array)
         {
+            if (array == null)
+            {
+                return;
+            }
             ObservableCollection<ModuleInfo> infoList = new ObservableCollection<ModuleInfo>();
-            try
-            {
-                foreach (JToken jt in array)
+            int skipped = 0;
+            foreach (JToken jt in array)
+            {
+                try
                 {
                     var jobj = (JObject)jt;
                     ModuleInfo module = new ModuleInfo();
@@ -160,8 +178,14 @@
                     }
                     infoList.Add(module);
                 }
-            }
-            catch(Exception )
+                catch (Exception)
+                {
+                    skipped++;
+                }
+            }
+            SkippedModuleCount = skipped;
+            // An empty array still clears the list; a wholly unreadable one does not.
+            if (skipped > 0 && infoList.Count == 0)
             {
                 return;
             }
@@ -186,5 +210,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of entries in the last array read that were left out because they were unreadable.
+        /// </summary>
+        public int SkippedModuleCount
+        {
+            get { return _skippedModuleCount; }
+            private set
+            {
+                if(_skippedModuleCount!=value)
+                {
+                    _skippedModuleCount = value;
+                    OnPropertyChanged("SkippedModuleCount");
+                }
+            }
+        }
     }
 }
